The update-check tests only cover an empty last-check month and a month equal to the current one. Nothing checks the case that matters most in practice: a program started in a later month, when the stored month is stale and the check should run again. There is also no test for the fact that only the month number is stored, so a start exactly a year later looks like the same month. Both behaviours should be covered, and a skipped check should be shown to leave the stored month unchanged.

The tests drive the update check through the `start` helper. It writes the options and a chosen `dateNV` value to the registry, then opens and closes the main window. `StartZglaszaTylkoNowszaWersje` begins with an empty `dateNV` and expects today's month number as text afterwards. `RazWMiesiacuITylkoZOpcja` covers two more cases: option C0 turning the check off, and a second start in the same month being skipped. It builds that second case by passing back the month the previous start stored.

So `dateNV` is only ever empty or equal to the current month. The monthly rhythm depends on a stored month that differs from today causing a fresh query. If that comparison broke, for example if any non-empty value were treated as "already checked", every test here would still pass while users would never hear about updates again after the first month.

I want a theory that stores a month other than the current one and expects the query to happen. The comment in `StartZglaszaTylkoNowszaWersje` states that `dateNV` holds the month number alone, such as "3" in March, with no year. That has a direct consequence I want pinned down: a month twelve months back gives the same text as the current month, so the program cannot tell the two apart and skips the check. This is not a bug to fix here. It is a property of the stored format, and I am not changing that format. A case for it documents the limit, and the test will notice if the format ever gains a year.

I compute the stored month from today instead of hard-coding numbers like "3" or "4". Fixed values would collide with the real month in some part of the year. For that I add a small private static helper that returns `DateTime.Today.AddMonths(offset).Month.ToString()`. I keep its name distinct from the `miesiac` parameter of `start`, so the parameter does not shadow it inside that method. I also use the helper with offset 0 in the existing `dateNV` assertion of `StartZglaszaTylkoNowszaWersje`. That way every test builds the expected month text in one place, and the assertion keeps its meaning exactly.

The offsets are -1, 1, -6 and -12. For example, in March offset -1 stores "2". The server at "2027.01.15" is reachable, and the check should run. That produces one message, and `dateNV` ends as "3". With offset -12 in March, the stored text is "3", the same as the current month. The check is skipped, no message appears, and `dateNV` stays "3". Offset 1 covers a stored month that is numerically later, for example "4" in March. A start after a clock change or in the next year's earlier month sees this, and a comparison written as "less than" instead of "not equal" would fail it. In every case the stored month afterwards equals the current one, either because the check wrote it or because it already matched. So one assertion on `dateNV` serves all rows.

In `RazWMiesiacuITylkoZOpcja` the skipped third start now also checks that `dateNV` still holds the current month. Today that test only shows the absence of a message. A program that skipped the query but cleared or rewrote the stored value would pass, and would then query on the next start anyway. This sharpens that case without loosening anything.

Some edges remain. The new theory reuses `Serwer`, which restores `dateNV` on dispose, and `start`, which restores the options and static flags. The new cases therefore leave the registry as they found it, like the existing ones. A run that straddles midnight at a month's end could see the month change between computing the expected value and opening the window. The existing assertion on `DateTime.Today.Month` already carries that same small risk, so I accept it rather than inventing a clock seam.

The file header explains what the tests cover. I extend it with one sentence: a different stored month makes the check run again, while the same month a year earlier counts as the current one because only the month number is kept. The existing comments stay true as they are.

@@ -3,6 +3,8 @@
  * stub serving a given version date on the port taken from App.config. The start helper writes the
  * options and the last-check month to the registry, then opens and closes the main window. Both
  * restore the registry values and static flags they change, so the tests do not affect each other.
+ * A stored month other than the current one makes the check run again. Only the month number is
+ * kept, so the same month a year earlier counts as the current one.
  */
 using System;
 using System.Configuration;
@@ -34,7 +36,7 @@
                 if (komunikat) Assert.StartsWith("Dostępna jest nowa wersja programu z dnia 2027.01.15", Okna.komunikaty[0]);
                 // After a successful query, dateNV holds today's month number as text, for example
                 // "3" in March. With no server it stays empty, so the next start tries again.
-                Assert.Equal(naSerwerze == null ? "" : DateTime.Today.Month.ToString(), rejestr.odczytRejestru("dateNV"));
+                Assert.Equal(naSerwerze == null ? "" : numerMiesiaca(0), rejestr.odczytRejestru("dateNV"));
                 // Only the no-server case checks lInfo. When the server answers, the info text is
                 // not asserted.
                 if (naSerwerze == null) Assert.Equal("Nie można sprawdzić aktualizacji", info);
@@ -57,7 +59,34 @@
                 // server offers a newer version.
                 start("A0\nB0\nC1", rejestr.odczytRejestru("dateNV"));
                 Assert.Empty(Okna.komunikaty);
+                // The skipped check leaves the stored month as it was.
+                Assert.Equal(numerMiesiaca(0), rejestr.odczytRejestru("dateNV"));
             }
+        }
+
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(1, true)]
+        [InlineData(-6, true)]
+        [InlineData(-12, false)]
+        public void InnyMiesiacSprawdzaPonownie(int przesuniecie, bool komunikat)
+        {
+            using (new Serwer("2027.01.15"))
+            {
+                // dateNV keeps only the month number, not the year. Any other month triggers a new
+                // check. The same month a year earlier gives the same text and counts as this month.
+                start("A0\nB0\nC1", numerMiesiaca(przesuniecie));
+                Assert.Equal(komunikat ? 1 : 0, Okna.komunikaty.Count);
+                // Either way the stored month afterwards is the current one: written by the check,
+                // or already equal to it when the check is skipped.
+                Assert.Equal(numerMiesiaca(0), rejestr.odczytRejestru("dateNV"));
+            }
+        }
+
+        /// <summary>Numer miesiąca przesuniętego o podaną liczbę miesięcy od dzisiaj, jak w dateNV.</summary>
+        private static string numerMiesiaca(int przesuniecie)
+        {
+            return DateTime.Today.AddMonths(przesuniecie).Month.ToString();
         }
 
         /// <summary>
